A slow-motion request cannot be taken back on its own. Whoever asks for slow motion gets only true in return, and the one way to end it early wipes every pending request, including those made by others. Gameplay code should be able to end just the slow motion it asked for, with everyone else's left running. Existing calls must behave as they do today.

SlowTime builds a TimeModel from a scale and a duration, and that model records nothing about who asked. The only early exit is ForceStopTimeScale, which calls Clear on timesList. A monster and a fruit both ask for slow motion in this game, and a PlayMaker action calls the full stop, so overlapping requests are probably ordinary. If one requester wants out early, it must either wait for its duration to run down or cancel slow motion for everybody.

The missing piece is identity, so I let a request carry an owner. A new SlowTime overload takes the owner first, and StopSlowTime removes the requests that hold that owner. Returning a handle would also work, but SlowTime already returns bool and callers may rely on that; they would also have to store the handle and discard it once the request ran out. An owner is something the caller already has, usually itself. The three-argument form stays and forwards with a null owner, so a call such as SlowTime(0.2f, 2.0f, true) still binds to it: a bool does not convert to the float that the new overload expects in third position.

Take two live requests, one at 0.2 made for a monster and one at 0.5 made for a pickup. Today the monster's only way to end its own early is ForceStopTimeScale, which leaves the list empty, so the 0.5 request is lost too. With the change, StopSlowTime(monster) removes the 0.2 entry, returns true and leaves the 0.5 entry in place for the next Update to choose. A second identical call finds nothing and returns false. I leave the scale itself alone in StopSlowTime, because setting it there would duplicate the choice of the smallest remaining scale.

Matching is by reference. That suits components, and it means an owner that Unity already treats as destroyed can still withdraw its requests, since neither the null check on an object parameter nor ReferenceEquals goes through Unity's own equality. The cost is that a boxed number never matches, so the comment on the new overload states the rule. An owner may hold several requests, and all of them go together. A null owner returns false and touches nothing; otherwise it would sweep up every request made through the old form. Those still end by expiry or by ForceStopTimeScale, whose body keeps its Clear. The summary on TimeModel has to mention the owner as well.

Tests should pin down that stopping one owner leaves another owner's request and an ownerless one in force, that the return value is true only when something was removed, that a null owner removes nothing, and that ForceStopTimeScale still clears owned requests. One more check should confirm that an owned request left alone expires just as an ownerless one with the same scale and duration does.

@@ -292,7 +292,17 @@
 
     public static bool SlowTime(float timeScale, float duration,bool realTime=false) 
     {
+        return SlowTime(null, timeScale, duration, realTime);
+    }
+
+    /// <summary>
+    /// Same as above, but remembers who asked, so that StopSlowTime can end the request early.
+    /// Owners are compared by reference, and one owner may have several requests.
+    /// </summary>
+    public static bool SlowTime(object owner, float timeScale, float duration, bool realTime=false)
+    {
         TimeModel request=new TimeModel();
+        request.owner = owner;
         if (realTime) {
             // The countdown runs in scaled time, so real seconds are converted: 2 real seconds at
             // 0.5 become 1 scaled second, which takes 2 real seconds to run out. A realTime
@@ -331,10 +341,26 @@
     }
 
     /// <summary>
-    /// One slow-motion request: its remaining duration in scaled seconds and its scale.
+    /// Drops only the pending requests made for this owner and returns whether there were any. The
+    /// next Update then picks the smallest scale still requested, or 1 if none remain.
+    /// </summary>
+    public static bool StopSlowTime(object owner)
+    {
+        // Requests without an owner only expire or go with ForceStopTimeScale.
+        if (owner == null)
+        {
+            return false;
+        }
+        return Instance.timesList.RemoveAll(request => ReferenceEquals(request.owner, owner)) > 0;
+    }
+
+    /// <summary>
+    /// One slow-motion request: its owner (null if none was given), its remaining duration in
+    /// scaled seconds and its scale.
     /// </summary>
     class TimeModel 
     {
+        public object owner;
         public float durationLeft;
         public float timeScale;
     }
